The single player window tests only look at the saved worlds as they stand when the fixture is built. Nothing checks that the list follows the disk between openings: a world saved while the window is closed should show up on the next opening, and a world whose folder has been deleted should disappear. These cases matter because players reopen this window after saving or deleting. I want cases that pin down both, with the new row's order, mode, date and screenshot checked. The existing assertions must stay as they are.

The constructor writes two saves through Scene.SaveWorld: "Castle" in Creative with a screenshot and "Cave" in Survival without one. It also creates an empty folder by joining the persistent data path with "Saved", "Creative" and "Empty". Open enables the window, steps the host twice and returns the SavedGameListItem rows. Every current test builds its saves once in the constructor. The tests that reopen the window are the screenshot case in ListsTheSavedWorldsOfBothModes and the action sequence in EveryActionClosesTheWindowWithItsResult, and in both the data on disk is the same as before. So nothing shows whether the window rescans the save folders when it is enabled again, or whether it keeps the rows it built the first time.

That gap matters because the window is reopened after real actions. The results collected in EveryActionClosesTheWindowWithItsResult include DeleteGame and NewGame, and each of them closes the window. The player then comes back to a list that should match what is on disk. I want two cases. In the first, a world is saved while the window is closed. In the second, a world's folder is removed while the window is closed. Both then reopen through the same Open helper the other tests use.

The deletion case needs the folder path of a save. The constructor already spells out the layout Saved/<mode>/<world> inline, and the screenshot name ending in "Castle/screen.png" agrees with it. Rather than write that Path.Combine a second time, I add a small static WorldFolder(mode, name) helper next to Open and make the constructor's empty-folder line use it. The path it builds for "Empty" is exactly the one built today, so the fixture does not change. Saves are probably kept under that layout by Scene.SaveWorld, and the deletion test will fail loudly if they are not.

I considered deleting through the row's DeleteButton instead of removing the folder myself. That button only closes the window with DeleteGame and selects its row, as the existing test shows. The actual removal is probably done by whoever handles Closed, not by the window. Going through the button would therefore test the caller and not the list. Removing the folder with Directory.Delete(..., true) keeps the test about the window reading the disk.

For the saving case, I save "Tower" in Creative at 10 December 2026, 18:45, with false for the screenshot flag. The list today is Cave (5 December) then Castle (1 December), newest first. After reopening it should be Tower, Cave, Castle. The new top row should show "Creative", no screenshot texture, and the date "10/12/2026 06:45 PM". That follows the day, month, year and 12-hour format the existing test checks with "01/12/2026 09:30 AM". The case first asserts that two rows exist, so the fixture's starting state is confirmed before anything changes.

For the deletion case, the first opening gives Cave and Castle. After the Survival/Cave folder is removed, the reopened list should be just "Castle" with "Creative" as its mode. One edge is worth noting. Removing Cave leaves the Survival mode folder empty, just as the Empty world folder is empty. Neither should produce a row, and the single-row assertion covers both at once.

Both cases call Scene.Load(_window) before opening, the same as the other list tests. They set Enabled to false between openings the way the screenshot check does, so each reopen goes through the same enable path. The temporary persistent data path is created per test in the constructor, so the added save and the deleted folder cannot leak into other tests. Whether the window rescans on enable is probably true, given the reopen behaviour already tested. If it does not, these cases will expose it, which is the point.

No existing assertion is touched. The constructor keeps the same saves and the same empty folder, and the only change there is how that one path is spelled. The helper is private and the new cases are plain facts, so nothing outside this class depends on them. The Closed results list is not involved in either new case.

@@ -25,7 +25,7 @@
 		Scene.SaveWorld("Creative", "Castle", new DateTime(2026, 12, 1, 9, 30, 0), true);
 		Scene.SaveWorld("Survival", "Cave", new DateTime(2026, 12, 5, 14, 0, 0), false);
 		// An empty world folder gives no row; only the two saved worlds are listed.
-		Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Saved", "Creative", "Empty"));
+		Directory.CreateDirectory(WorldFolder("Creative", "Empty"));
 		_window = Scene.SinglePlayerWnd();
 		_window.Closed += result => _results.Add(result);
 	}
@@ -35,6 +35,12 @@
 		_window.Enabled = true;
 		Host.Step(0.02f, 2);
 		return _window.GetComponentsInChildren<SavedGameListItem>();
+	}
+
+	// Saves live under Saved/<mode>/<world> in the persistent data path.
+	private static string WorldFolder(string mode, string name)
+	{
+		return Path.Combine(Application.persistentDataPath, "Saved", mode, name);
 	}
 
 	[Fact]
@@ -55,6 +61,22 @@
 		_window.Enabled = false;
 		// Reopening the window reuses the same texture object for the screenshot.
 		Assert.Same(screenshot, Open()[1].ScreenshotTexture.mainTexture);
+	}
+
+	[Fact]
+	public void ReopeningListsAWorldSavedWhileClosed()
+	{
+		Scene.Load(_window);
+		Assert.Equal(2, Open().Length);
+		_window.Enabled = false;
+		Scene.SaveWorld("Creative", "Tower", new DateTime(2026, 12, 10, 18, 45, 0), false);
+		var rows = Open();
+		// The newest save comes first, ahead of Cave and Castle.
+		Assert.Equal(new[] { "Tower", "Cave", "Castle" }, rows.Select(r => r.Text));
+		Assert.Equal("Creative", rows[0].GameTypeLbl.text);
+		Assert.Equal("10/12/2026 06:45 PM", rows[0].DateLabel.text);
+		// Tower was saved with false, so it has no screenshot texture.
+		Assert.Null(rows[0].ScreenshotTexture.mainTexture);
 	}
 
 	[Fact]
@@ -102,4 +124,17 @@
 		Scene.Click(Scene.Get<UIButtonAdv>(window, "_backButton"));
 		Assert.Equal(new[] { SinglePlayerWnd.Result.Cancel }, _results);
 	}
+
+	[Fact]
+	public void ReopeningDropsAWorldWhoseFolderWasDeleted()
+	{
+		Scene.Load(_window);
+		Assert.Equal(new[] { "Cave", "Castle" }, Open().Select(r => r.Text));
+		_window.Enabled = false;
+		Directory.Delete(WorldFolder("Survival", "Cave"), true);
+		var rows = Open();
+		// The now empty Survival folder gives no row, like the empty Creative world folder.
+		Assert.Equal(new[] { "Castle" }, rows.Select(r => r.Text));
+		Assert.Equal("Creative", rows[0].GameTypeLbl.text);
+	}
 }
